When the auth reply parses fine but one of the caller's own callbacks throws, the request currently treats that as an auth failure. A caller can then get both success and failure for one request, and onComplete can run twice. Only a reply that cannot be read should count as a failure. Exceptions from the caller's code should surface instead of being reported as a second, conflicting outcome.

The success delegate puts everything inside one try: parsing the reply, reading the error code, reading `response`, saving the session code, and calling `_onSuccess`, `_onFailure` and `onComplete`. The catch calls `_onFailure` and then `onComplete`. That is right when `JSON.Parse` or the `response` lookup fails. But the same catch also runs when a caller callback throws, after an outcome has already been reported. The comment above the try says so openly. The result is contradictory reporting. Take a reply whose error code is not `UserNotLinkedErrorCode` and whose `response` is "abc". If `_onSuccess("abc")` throws, the code today has already saved "abc" in Prefs. It then calls `_onFailure` and `onComplete`. The caller has been told it both succeeded and failed. Now take a reply with an empty `response`. If `onComplete` throws, the catch calls `_onFailure` a second time and `onComplete` a second time.

The cleanest fix would be to take the branches out of the try, so that only parsing is guarded. That would mean re-indenting the whole delegate body, because the three branches sit at the try's nesting level. Instead I want a single `replyRead` flag, set once the reply has been fully interpreted. The catch checks it. If the flag is still false, the failure came from reading the reply, and the current failure path stays exactly as it is. If it is true, the exception came from caller code and is rethrown with `throw;`, so its stack trace survives. The request manager probably surfaces or logs it like any other callback exception. To make the flag meaningful, everything that can fail while reading the reply has to happen before it is set. So the `response` lookup moves up next to `GetErrorCode`. It is only read when the error code is not `UserNotLinkedErrorCode`, because the not-linked branch never looked at `response` and should not start failing on it.

Edge cases: an unparsable body, or one where indexing `response` throws, still ends in `_onFailure` then `onComplete`, since `replyRead` is still false at that point. The not-linked path still calls `_onSuccess(null)` and saves nothing. An empty `response` still gives `_onFailure`. Other non-zero codes are still judged only by whether `response` is empty, and that comment stays true. One deliberate consequence: if `_onSuccess` throws, this delegate no longer calls `onComplete` for that request. The exception propagates instead of being hidden behind a fake failure. The caller in the state controller passes a lambda for success and should not rely on its own exceptions being converted into auth failures.

The comment above the try describes the old catch-everything behaviour, so it has to be rewritten to say that only an unreadable reply counts as a failure. `CancelRequest` and the error delegate for transport failures are unaffected.

A test should pin down three things. A reply that fails to parse yields exactly one `_onFailure` and one `onComplete`. A valid reply whose `_onSuccess` throws never invokes `_onFailure` and lets the exception out, with the session code still saved. A throwing `onComplete` on the empty-response path is not called a second time.

@@ -37,12 +37,17 @@
                 {"token", _token}
             }, delegate(string result)
             {
-                // The try also wraps the callbacks, so an exception from parsing, _onSuccess or
-                // onComplete ends in _onFailure followed by onComplete.
+                // Only a reply that cannot be read counts as a failure. Once the reply is read,
+                // an exception from _onSuccess, _onFailure or onComplete is rethrown instead of
+                // reporting a second outcome and calling onComplete again.
+                var replyRead = false;
+
                 try
                 {
                     var json = JSON.Parse(result);
                     var errorCode = GetErrorCode(json);
+                    var sessionCode = errorCode == UserNotLinkedErrorCode ? null : json["response"].Value;
+                    replyRead = true;
 
                     // Error code 7 (UserNotLinkedErrorCode) is reported as success with a null
                     // code, and nothing is saved. Other non-zero codes are not checked here, so
@@ -61,8 +66,6 @@
 
                         return;
                     }
-
-                    var sessionCode = json["response"].Value;
 
                     if (string.IsNullOrEmpty(sessionCode))
                     {
@@ -95,6 +98,11 @@
                 }
                 catch (Exception)
                 {
+                    if (replyRead)
+                    {
+                        throw;
+                    }
+
                     if (_onFailure != null)
                     {
                         _onFailure();
